Loading a CSV whose lines differ in length reports the column count of the last line only, and reading a field missing from a short line fails. The count should reflect the widest line, and missing fields should read as empty text, so uneven files can be walked safely.

While reading a CSV, Carregar splits each line on DelimitadorCsv and assigns the field count to TotalColunas every time. Nothing compares it with the previous value, so the last line decides the result. Each row also keeps its own length when it goes into ArquivoArray. The count is therefore wrong for some rows in either direction: a short last line hides columns that earlier rows have, while a long last line promises columns that earlier rows lack.

With "a;b;c" followed by "d;e", the present lines leave TotalColunas at 2, so a caller looping up to it never sees "c". In the opposite order the count is 3, but the row for "d;e" has two elements and index 2 is out of range. Under the new lines both orders give 3, and the missing third field of the short row is an empty string.

Taking the maximum with Math.Max fixes the count but not the access: on its own it would make more short rows fail inside a loop bounded by TotalColunas. So I also fill the short rows, and I do that after the loop, because the widest line is only known once everything is read. Leaving the rows jagged and tolerating a bad index at read time would also hide real mistakes, such as a column beyond the whole file. I fill with empty strings rather than null because an empty field from Split is already an empty string. Rows that already have the full width are left alone, and a file with no lines still ends with both counts at zero.

A caller will notice that a short line no longer throws for columns within TotalColunas. AdquirenteBll reads columns 0, 1 and 2 of every row after the first, so a blank line in a three-column file now reaches its conversions as empty text; how it should treat such a row still has to be checked. A test should pin down both line orders, a blank line in the middle, and that a column at or past TotalColunas still fails. The comments on blank lines and on the column count have to follow the new behaviour.

@@ -51,16 +51,29 @@
                     while (!reader.EndOfStream)
                     {
                         // A line with no delimiter yields one field, so an empty line becomes a
-                        // row holding one empty string.
+                        // row of empty strings once it is filled below.
                         object[] line = reader.ReadLine().Split(DelimitadorCsv);
                         lstLines.Add(line);
-                        // Each line overwrites TotalColunas, so it ends as the field count of the
-                        // last line. For example, "a;b;c" then "d;e" give 2. Each row keeps its
-                        // own length.
-                        TotalColunas = line.Length;
+                        // TotalColunas ends as the field count of the widest line. For example,
+                        // "a;b;c" then "d;e" give 3.
+                        TotalColunas = Math.Max(TotalColunas, line.Length);
                     }
 
                     TotalLinhas = lstLines.Count;
+
+                    // Short lines are filled with empty strings, so every row has TotalColunas fields.
+                    for (int r = 0; r < TotalLinhas; r++)
+                    {
+                        int length = lstLines[r].Length;
+                        if (length < TotalColunas)
+                        {
+                            object[] row = new string[TotalColunas];
+                            lstLines[r].CopyTo(row, 0);
+                            for (int c = length; c < TotalColunas; c++)
+                                row[c] = string.Empty;
+                            lstLines[r] = row;
+                        }
+                    }
 
                     ArquivoArray = lstLines.ToArray();
                 }
